When a player rebinds an action to a key that another action already uses, the bindings take the key away from that action and leave its slot empty. The displaced key is simply lost. Binding Q to Jump, for example, leaves both jump-left slots empty and drops Up altogether. Rebinding menus often offer a swap instead: the other action receives the key the slot held before, so nothing ends up silently unbound. Add this as an option on the bindings. It should be off by default so current behaviour stays the same, and it must still keep one key from driving two actions.

`Set` is the only place where a single binding changes by hand. When it gets a non-empty name, it first scans every action and slot of the device and blanks any slot holding that name. Then it writes the name into the requested slot and raises `Changed` once. That keeps the rule from the comment, that one key never drives two actions. The cost is that the key the target slot held before is overwritten and disappears, and the action the new key was taken from is left with an empty slot it never asked for.

Take the keyboard defaults and `Set(Keyboard, Jump, 0, "Q")`. Today JumpLeft's slot 0 is cleared, so JumpLeft becomes ["", ""], and Jump becomes ["Q", "W"]. "Up" is bound to nothing. The player now has to go and rebind JumpLeft separately, and may not notice it is dead. With swapping, JumpLeft becomes ["Up", ""] and Jump becomes ["Q", "W"]. Every key that was bound before is still bound, and still to exactly one action.

The same thing happens inside one action. `Set(Keyboard, Left, 1, "Left")` on the defaults moves "Left" from slot 0 to slot 1, which today gives ["", "Left"] and throws "A" away. With swapping the two slots trade places and the result is ["A", "Left"], which is what a player reordering slots expects.

I want this as an option, not a new default. The callers call `Set` with four arguments from the capture screen, and the launcher reaches it only through `Clear`. So I add a settable boolean property on `InputBindings`, false unless someone turns it on. A property fits better than an extra parameter on `Set`. It is a player preference that belongs to the bindings object, and whichever screen does the capturing can read it without threading a flag through every call. `Clear` goes through `Set` with an empty name, and that skips the conflict scan entirely, so swapping never affects clearing. I note that next to `Clear`.

The one subtle point is order. The previous key of the target slot has to be read before the scan runs. The scan may blank that very slot when it already holds the name being assigned. So I capture `old` first, and only then walk the actions.

During the scan, the first slot found holding the name receives `old` instead of "". That only happens when the option is on, and only for a slot that is not the target itself. Every later match is blanked as before. Normally there is at most one match, because `Set` keeps keys unique. `Import`, however, copies stored data in without any such check, so a hand-edited settings file could hold the same key twice. Handing the old key to only the first holder keeps that case from spreading the old key around. The remaining copies are still cleared exactly as they are today.

There is a second guard for when the slot already holds the name, as in `Set(d, a, s, x)` where slot s of a is already x. Then `old` equals the name. Handing `old` to another holder would write the very key we are trying to make unique. So the swap is skipped unless `old` differs from the name. In the normal case this is a no-op: the target is blanked by the scan and then written back, just as now. In the duplicated-import case the extra copies are blanked, which is also what happens today.

When the target slot was empty, `old` is "". The swap then writes "" into the other holder, which is exactly the stealing result. Turning the option on therefore never changes the outcome for empty slots, only for slots that held a key. A null name still skips the scan through `IsNullOrEmpty` and is still stored as "", so that path is untouched.

`Changed` is still raised exactly once per `Set`, after the write, and only the bound device's arrays are touched. The program saves the bindings on `Changed` and the app marks its settings dirty on it, so a swap is persisted the same way a steal is, with no extra event. The stored format does not change. `Export` still writes two names per action, and the option itself is not part of the exported dictionary. Whoever persists the preference would do so alongside the other settings, probably in the app's own settings rather than here.

I considered a different approach: leave `Set` alone and have the UI look up the holder through `ActionsFor`, then issue a second `Set` to give the old key back. That raises `Changed` twice and saves twice. It also has to work out the holder's slot itself, since `ActionsFor` only reports actions. And it duplicates the uniqueness logic in every screen that captures keys, of which there is only one today. Doing it inside `Set` keeps the rule in one place.

The comment above `Set` says the key is taken away from the other action, and the comment inside says binding to the other slot of the same action moves the key. Both stay true when the option is off. Both need to say what happens when it is on, so I extend them rather than rewrite them.

A test should pin down both examples above with the option on: JumpLeft receives "Up", and Left ends as ["A", "Left"]. With the option off, the same calls must still give ["", ""] and ["", "Left"]. It should also check that re-setting a slot to its own key leaves everything as it was under both settings. It should check that assigning into an empty slot with swapping on blanks the other holder. It should check that `Changed` fires once per call. Finally, with imported data holding a key twice, a swapping `Set` must leave the old key in only one place and the new key in only the target slot.

@@ -18,6 +18,12 @@
     }
 
     public event System.Action? Changed;
+
+    /// <summary>
+    /// When true, assigning a key that another action is already using hands that action the key
+    /// the slot held before, instead of leaving its slot empty. Off by default.
+    /// </summary>
+    public bool SwapOnConflict { get; set; }
 
     /// <summary>
     /// Sorted by underlying value. The arrays are indexed by (int)a, so GameAction values must run
@@ -70,19 +76,36 @@
     public string Get(BindingDevice d, GameAction a, int slot) => _b[(int)d][(int)a][slot];
 
     // Assigning a key that another action is already using takes it away from that action,
-    // so one key never drives two actions.
+    // so one key never drives two actions. With SwapOnConflict set, that action gets the key
+    // this slot held before, so neither action loses a binding it did not ask to lose.
     public void Set(BindingDevice d, GameAction a, int slot, string name)
     {
+        // Read before the clearing, which may empty this very slot when it already holds `name'.
+        string old = _b[(int)d][(int)a][slot];
         // The clearing runs before the write, so binding a key to the other slot of the same
-        // action moves it rather than duplicating it.
+        // action moves it rather than duplicating it, or swaps the two slots with SwapOnConflict.
         if (!string.IsNullOrEmpty(name))
+        {
+            bool handedOver = false;
             foreach (var b in Actions)
                 for (int s = 0; s < Slots; s++)
-                    if (_b[(int)d][(int)b][s] == name) _b[(int)d][(int)b][s] = "";
+                {
+                    if (_b[(int)d][(int)b][s] != name) continue;
+                    // Only the first holder gets the old key. Further copies, which Import can
+                    // leave behind, are cleared as before.
+                    if (SwapOnConflict && !handedOver && old != name && !(b == a && s == slot))
+                    {
+                        _b[(int)d][(int)b][s] = old;
+                        handedOver = true;
+                    }
+                    else _b[(int)d][(int)b][s] = "";
+                }
+        }
         // A null name is stored as "".
         _b[(int)d][(int)a][slot] = name ?? "";
         Changed?.Invoke();
     }
+    // Clearing passes an empty name, so it never swaps anything.
     public void Clear(BindingDevice d, GameAction a, int slot) => Set(d, a, slot, "");
 
     // Actions currently bound to `name'.
